A module can tell the host that it cannot be selected, but not why, so users face an entry that is unavailable without explanation. Modules should be able to offer a displayable reason, and existing modules must keep working without being touched.

Today IsEnabled () is the only thing a page says about whether it can be selected, and it returns a plain bool. A module that is blocked because a setting is missing and one that is blocked because the user lacks a right both give false. The host cannot tell these apart, so it has nothing to show beyond an unavailable entry. Only the module knows the cause, so the text has to come from there.

The obvious step is another method on IObberaPage, but every class implementing it would then stop compiling until it supplied one. ICoreObberaPage extends IObberaPage, so its implementers would be hit as well. Changing the return type of IsEnabled () would be worse, as it breaks the callers too. I prefer a small interface of its own, IObberaPageDisabledReason, which derives from IObberaPage and adds GetDisabledReason (). A module opts in by implementing it, and the host finds out with a type check. Deriving from IObberaPage means whoever holds the reason can also ask IsEnabled () on the same reference. A class that already implements ICoreObberaPage can add the new interface without conflict, since both share the same base.

Take a module whose IsEnabled () returns false because no database is selected. Under the present contract the host gets false and nothing more. With the new one it still gets false, and GetDisabledReason () can return "Keine Datenbank ausgewählt". A module that does not opt in gives false exactly as before, and the type check simply fails.

The contract needs to settle the case where there is nothing to say: an enabled module, or one without a particular reason, returns null, and the host should then show no text. I also want a remark on IsEnabled () pointing to the optional interface, otherwise module authors will hardly find it. The host still has to query the reason before any text appears; that display is separate work. A test there should pin down a page with a reason, one returning null and one that does not opt in.

@@ -52,6 +52,9 @@
         /// Antwortet, ob das aktuelle Modul ausgewählt werden kann.
         /// </summary>
         /// <returns>True - wenn das Modul ausgewählt werden kann.</returns>
+        /// <remarks>
+        /// Den Grund für False kann ein Modul über <see cref="IObberaPageDisabledReason"/> angeben.
+        /// </remarks>
         bool IsEnabled ();
 
         /// <summary>
@@ -81,4 +84,20 @@
 
         bool Deactivate ();
     }
+
+    /// <summary>
+    /// Optionale Erweiterung für Module, die begründen können,
+    /// warum sie derzeit nicht ausgewählt werden können.
+    /// </summary>
+    public interface IObberaPageDisabledReason : IObberaPage
+    {
+        /// <summary>
+        /// Holt den Grund, warum das aktuelle Modul nicht ausgewählt werden kann.
+        /// </summary>
+        /// <returns>
+        /// Der anzeigbare Grund, oder null - wenn das Modul ausgewählt werden kann
+        /// oder kein besonderer Grund vorliegt.
+        /// </returns>
+        string GetDisabledReason ();
+    }
 }
